Preset matching for the input size compares Width and Length by exact float equality, but the paper size check in the same class deliberately tolerates small differences because converted values rarely match bit for bit. The two checks can disagree. For example, the size panel can report the current size as Letter while the preset comparison says the settings differ from a preset saved with that same Letter size. Preset comparison should treat width and length the same way the paper size check does. Auto-flag handling and exact Oversize comparison should stay as they are.

InputSizeSettings has two ways to ask whether a size is "the same". PresetEquals is what ScanSettings uses when it compares the input size against a stored preset. IsPaperSize is what the input size panel uses to decide which paper entry to highlight. Both look at the Auto flags first and skip a dimension whose flag is on. For the dimensions that remain, PresetEquals uses `Width == other.Width` and `Length == other.Length`, while IsPaperSize uses `width.DistanceEquals1200(Width)`.

The comment on IsPaperSize explains why the tolerance exists: once a size has gone through UnitsHelper.FromUnits, the float need not match a stored value bit for bit. That reasoning applies just as much to PresetEquals. Width and Length are distances, probably in 1200 dpi units, since the scanner tests build them as `4 * 1200` and `3 * 1200`. They reach the settings from different routes. One is SetPaperSize, which converts a paper defined in inches or millimetres. Another is a value the user types in whatever unit the panel shows. A preset saved earlier, possibly after a round trip through ToUnits in the size options dialog, is a third. Two of these routes can describe the same physical width and still produce floats that differ in the last bits.

Take Letter as an example. It is defined as 8.5 inches, and FromUnits probably turns that into exactly 10200. Suppose a preset was saved right after choosing Letter, so it stores 10200. Later the user types 215.9 mm into the width box. That is physically the same width, but dividing by 25.4 and multiplying by 1200 in float arithmetic probably lands a fraction away from 10200. IsPaperSize, using DistanceEquals1200, reports the current settings as Letter. PresetEquals compares 10200 with a value a hair off, returns false, and so ScanSettings reports that the settings differ from the preset. The same setting gets two different answers depending on which check asks.

The fix belongs in this class because the class owns both checks and documents the comparison rules for its dimensions. The Auto-flag rule is already stated once for each check, in slightly different words. The simplest durable fix is a single private helper, DimensionEquals, that takes the Auto flag and the two distances. It returns true when the flag is on and otherwise defers to DistanceEquals1200. Both PresetEquals and IsPaperSize then call that helper for Width and Length, so the two checks cannot drift apart again.

I considered a narrower change: replacing `Width == other.Width` with `Width.DistanceEquals1200(other.Width)` directly inside PresetEquals and leaving IsPaperSize alone. It fixes the disagreement today, but the rule would still be written twice, and the next person to tighten or loosen one side would silently reintroduce the split. Routing both through one helper costs a few lines and removes that risk.

Oversize is a different case. It is a percentage, and the extensions divide it by 100 to get a scale factor. It is not a distance, so DistanceEquals1200 is the wrong tool for it. It also does not pass through unit conversion in this class, so the argument for tolerance does not carry over. It keeps its exact comparison, and the PresetEquals summary now says explicitly that this is deliberate rather than an oversight. The Auto flags are still compared exactly and first, so two settings that differ only in a flag still compare unequal.

Argument order matters slightly. IsPaperSize currently calls DistanceEquals1200 on the converted paper value with the stored property as the argument. The helper keeps that shape: the first distance is the receiver and the second is the argument. The IsPaperSize result is therefore computed exactly as before, and the change is observable only through PresetEquals. DistanceEquals1200 is probably symmetric anyway, but I see no reason to rely on that.

The shadowing in IsPaperSize stays. Its locals `width` and `length` hide the fields, and the helper receives those locals together with the clamped properties Width and Length, which is what happens today. The existing comment about the hidden fields is therefore still accurate.

Callers see one intentional difference. PresetEquals now returns true for widths or lengths that are within the DistanceEquals1200 tolerance but not bit-identical. It used to return false for them. ScanSettings combines this result with its other preset comparisons, so presets that used to appear "modified" after an equivalent unit conversion now match. Nothing else changes for callers. Clone, Default, SetPaperSize and the clamping properties are untouched. The test that sets a paper size and then asserts IsPaperSize still holds, because the comparison it relies on is computed the same way.

The class summary currently says only that Width, Length and Oversize are clamped and that each Auto flag decides whether its dimension takes part in comparisons. I am extending it to state that Width and Length are compared with the 1200 dpi tolerance everywhere in the class. That turns the consistency between the two checks into a stated rule that future edits should respect. The PresetEquals summary, which currently says nothing about tolerance and calls only Oversize exact, is rewritten to match.

Tests should pin down the rule. PresetEquals should be true for two settings with equal flags and Oversize where Width is 10200 on one side and a value a float ulp away on the other. It should be false when the widths are clearly apart, such as 10200 against 12000 with AutoWidth off. It should be true for those same widths when AutoWidth is on for both. It should be false when only Oversize differs, even by a tiny amount. A test that builds a size from a millimetre PaperSize and compares it with one built from the equivalent inch PaperSize would also show that IsPaperSize and PresetEquals now agree.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Width, Length and Oversize are clamped on both get and set. Each Auto flag decides whether
-    /// its dimension takes part in comparisons.
+    /// its dimension takes part in comparisons. Width and Length are distances and are compared
+    /// with the 1200 dpi tolerance of DistanceEquals1200 everywhere in this class, so a preset
+    /// check and a paper size check never disagree about the same dimension.
     /// </summary>
     public class InputSizeSettings
     {
@@ -66,15 +68,17 @@
         }
 
         /// <summary>
-        /// A dimension is compared only when its Auto flag is off. Oversize is always compared, by
-        /// exact float equality.
+        /// A dimension is compared only when its Auto flag is off, and then with the same tolerance
+        /// that IsPaperSize uses, because a width typed in one unit and a paper defined in another
+        /// convert to floats that may differ in the last bits. Oversize is a percentage rather than
+        /// a distance and is always compared by exact float equality.
         /// </summary>
         public bool PresetEquals(InputSizeSettings other)
         {
             return AutoWidth == other.AutoWidth &&
                    AutoLength == other.AutoLength &&
-                   (AutoWidth || Width == other.Width) &&  
-                   (AutoLength || Length == other.Length) &&
+                   DimensionEquals(AutoWidth, Width, other.Width) &&
+                   DimensionEquals(AutoLength, Length, other.Length) &&
                    Oversize == other.Oversize;
         }
 
@@ -92,8 +96,8 @@
 
             return AutoWidth == size.AutoWidth &&
                    AutoLength == size.AutoLength &&
-                   (AutoWidth || width.DistanceEquals1200(Width)) &&
-                   (AutoLength || length.DistanceEquals1200(Length));
+                   DimensionEquals(AutoWidth, width, Width) &&
+                   DimensionEquals(AutoLength, length, Length);
         }
 
         /// <summary>
@@ -107,5 +111,15 @@
             Width = UnitsHelper.FromUnits(size.Width, size.Units);
             Length = UnitsHelper.FromUnits(size.Length, size.Units);
         }
+
+        /// <summary>
+        /// Compares one dimension the way every check in this class does: a dimension whose Auto
+        /// flag is on always matches, otherwise the two distances must agree within the 1200 dpi
+        /// tolerance of DistanceEquals1200.
+        /// </summary>
+        private static bool DimensionEquals(bool auto, float value, float other)
+        {
+            return auto || value.DistanceEquals1200(other);
+        }
     }
 }
